Deleting or renaming a picture can leave the shown list and the equipment's "Pic" property disagreeing. When the property write fails during a delete, the picture has already vanished from the list although it is still stored, and the next successful rename or delete then drops it for good. Both commands also assume that the add placeholder is always the last element, so in any other order a real picture goes unsaved. A failed delete should leave the list as it was, and every real picture should be saved, in list order, wherever the placeholder sits.

The delete command does two things in a fixed order. It takes this item out of the collection, and then it writes what is left to the "Pic" property. Both steps sit in one try block, and nothing in it puts the item back. If the write throws, control goes to the catch with the item already gone from the list, while the property still holds its previous value. The user then looks at a list that says the picture is deleted, and it is not.

That mismatch does not stay cosmetic. Rename and delete do not write a single entry; each writes the whole list. So the shown list is the source for the next save. Take a list of A, B and the placeholder. Deleting A while the write fails leaves B and the placeholder on screen, with A and B still stored. If the user then renames B and that write succeeds, the present code takes one element out of two and stores only B. A is now really gone, through an action that had nothing to do with it and after a delete that had failed.

The second weakness is how the placeholder is kept out of the saved value. Both commands use Take with the count minus one, which drops whatever is last. The comment in the rename command admits that this depends on the list being in a particular order. Nothing checks that order. With A, the placeholder and B, a rename today hands over A and the placeholder, and B is lost. With only A and B and no placeholder at all, it stores A alone. A loss like that is silent, because the write itself succeeds.

For the delete, I want to write first and remove from the collection second. The list handed to the write is the collection without this item, built as a separate list, so the collection itself is untouched until the write has returned. If the write throws, the removal is never reached and the list needs no repair. In the example above, A, B and the placeholder all stay on screen after the failed delete, and the later rename of B stores A and B, which is what the user sees.

The alternative that the present code suggests is to keep the order and reinsert the item in the catch. That means remembering its position, and it makes the list change twice on a failure, so anything bound to the collection sees the entry disappear and come back. Changing the order gives the same guarantee with less to get wrong, so I prefer it.

For the placeholder, I want to select by what an element is and not by where it stands. This class represents an existing picture, panorama or video-screenshot entry, as its header says, and the rest of the program agrees: uploading, the nameplate picture and the image type selection window all construct real entries as MServiceImageModify. The placeholder is probably a sibling type derived from MServiceAttachment, since it shares the collection but is not an existing entry. Keeping only elements of this class therefore gives the real pictures in any order. For A, placeholder, B it yields A and B; for A and B without a placeholder it yields both.

A narrower option is to keep Take and drop the last element only when it is not of this class. That protects a list with no placeholder, but with the placeholder in the middle it would still pass the placeholder to the property. The type test handles both cases with one rule, so the narrower form has no advantage here.

Both commands need the same selection and the same write, so I put them in one private method that receives a sequence of attachments. It has to be an instance method, because MRevitEquip may well be an inherited instance member and not a static name. The result is still a list of MServiceAttachment, because Where keeps the element type, so the call to UpdateAttachmentValue receives the same type of argument and the same "Pic" name as today.

There are a few details in the delete to respect. Remove takes out the first element equal to this one, so I exclude exactly that element by using IndexOf and comparing positions. Both use the collection's default equality, so the saved list and the shown list agree even if an equal entry occurs twice. If the item is not in the collection, IndexOf gives -1, no position is excluded, the real entries are written, and the removal does nothing. That matches what happens now for a list in the usual order. The filter is lazy, but the private method turns it into a list before the write, and so well before the collection changes.

Deleting the only picture still works. From A and the placeholder, the present code removes A and takes zero elements from the one that is left, so it stores an empty list. The new code excludes A by position and the placeholder by type, and it also stores an empty list before A leaves the collection. In the normal order with a successful write, both commands store the same entries in the same order as before.

Two limits are worth stating. The delete can only react to a write that fails by throwing; if UpdateAttachmentValue swallows a failure somewhere inside, the item would still be removed, and that still has to be checked. Also, a failed rename keeps the new name on the item, as it does now, since restoring a name is a separate question. The comments that describe dropping the last element and removing before the write become false, so the header and both command comments need to say the new rule.

Tests should pin down the delete first: with a write that throws, the collection keeps the same elements in the same order, and with one that succeeds, only the target disappears. For the saved value, I would cover the placeholder at the end, in the middle and absent, for both rename and delete, and check that all real entries arrive in list order and that the placeholder never does. Deleting the sole picture should store an empty list and leave the placeholder in the collection.

@@ -1,9 +1,10 @@
 /*
  * Represents an existing picture, panorama or video-screenshot entry in an equipment's "Pic" list,
  * with commands to rename, replace and delete it. Rename and delete receive the owning collection,
- * whose last element is the add placeholder, and write every element except that last one back to
- * the property. Replacing content uploads a new file under the same key, so neither the list nor
- * the property needs to change.
+ * which also holds the add placeholder, and write the existing entries back to the property. Those
+ * are the elements of this class, so the position of the placeholder does not matter. Delete takes
+ * the item out of the collection only after the write has succeeded. Replacing content uploads a
+ * new file under the same key, so neither the list nor the property needs to change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     {
         public MServiceImageModify(string mImageKey, string mImageName, ServiceImageType imagetype) : base(mImageKey, mImageName, imagetype) {}
 
+        // Writes the existing entries among the given elements to the "Pic" property, in their
+        // order. The add placeholder is not of this class and is left out wherever it stands.
+        // An exception from the write is passed on to the calling command.
+        private void SaveEntries(IEnumerable<MServiceAttachment> attachments)
+        {
+            var entries = attachments.Where(item => item is MServiceImageModify).ToList();
+            MRevitEquip.UpdateAttachmentValue(entries, "Pic");
+        }
+
         [CommandAttribute]
         public void ChangeName(object param)
         {
@@ -32,9 +42,8 @@
             if (parentData == null) return;
             try
             {
-                // Take(Count - 1) drops the trailing placeholder. This relies on the list having
-                // been built by GetEquipServiceImages or kept in that order.
-                MRevitEquip.UpdateAttachmentValue(parentData.Take(parentData.Count - 1).ToList(), "Pic");
+                // The new name is already on this item, so saving the whole list stores it.
+                SaveEntries(parentData);
             }
             catch (Exception ex)
             {
@@ -87,11 +96,13 @@
             if (parentData == null) return;
             try
             {
-                // Removal happens before the write. Afterwards the placeholder is still last, so
-                // Take excludes only it.
+                // The write comes first. If it throws, the item stays in the shown list, as it
+                // does in the property, and a later save of the list does not lose it.
+                // IndexOf finds the same element that Remove takes out below.
+                var index = parentData.IndexOf(this);
+                //重新保存值
+                SaveEntries(parentData.Where((item, i) => i != index));
                 parentData.Remove(this);
-                //重新保存值
-                MRevitEquip.UpdateAttachmentValue(parentData.Take(parentData.Count - 1).ToList(), "Pic");
             }
             catch (Exception ex)
             {
